The query service handles property-filter predicates one at a time: it can report the placeholder variable in a predicate, or rewrite an expression under another variable name. Nothing combines several filters. A caller that joins them itself can end up with two placeholder variables in one predicate, or with an OR in one filter binding wrongly against its neighbours.

We want several property filters to be combinable into one predicate that requires all of them and uses a single placeholder variable. Blank filters should be ignored. The first syntax error should be handed back without throwing, and then no combined predicate. Existing service calls must keep working unchanged.

The two placeholder methods each work on one piece of text. FindPropertyFilterPlaceholderVariable takes a propertyFilterPredicate and reports its placeholder variable, and ReplacePropertyFilterPlaceholderVariable takes an openCypherExpression and puts it under newVariableName. Both hand parse problems back in syntaxError. They are the right building blocks for applying several filters at once, but the step that puts them together is missing, so any caller that needs it has to work out the rules alone.

Those rules are easy to get wrong. Take the filters "n.age > 30" and "x.name = 'Ann' OR x.name = 'Bob'". Joining them directly gives "n.age > 30 AND x.name = 'Ann' OR x.name = 'Bob'". That text has two placeholder variables, n and x, although a property filter is meant to have one. AND also binds tighter than OR in openCypher, so anything named Bob passes whatever its age. Neither mistake has to show up as an exception, and the second one simply returns the wrong rows.

I want one operation that takes the filters in order and returns one predicate. It asks the service for the placeholder of each filter, and the first placeholder it finds becomes the shared one. A later filter with a different placeholder is rewritten under the shared name, and every filter is wrapped in parentheses before the join with AND. For the two filters above, if the service reports n and x and rewrites x to n, the result is "(n.age > 30) AND (n.name = 'Ann' OR n.name = 'Bob')". Reusing the first placeholder means the caller does not have to invent a variable name, and the result is still an ordinary property filter that can be combined again.

The obvious alternative is another method on IKnowledgeGraphQueryService itself, and I reject it. The [In, Out] ref parameters and the System.Runtime.InteropServices import point to a native implementation behind the interface, so an extra member would probably need a matching native entry and could upset the method layout. An extension method in a separate static class leaves the interface's members and their order alone. KnowledgeGraphModule exposes the service through a static property of this interface type, so the operation can be called straight on that property. I also don't want to rename variables with string replacement in C#, because that would hit string literals and property names, while the service already parses the expression.

Errors follow the convention of the two methods: an out syntaxError and no exception for a parse problem. The loop stops at the first filter for which either call reports an error, and combinedPredicate is then null, so a half-built filter can't be sent by accident. I test syntaxError with IsNullOrEmpty because I don't know whether the service reports success as null or as an empty string, and the doc comment tells callers to expect either.

A few inputs need a decision. Blank filters are skipped, and if nothing remains the result is an empty string with no error. A filter without a placeholder, such as "true", is kept as it is, provided the service reports an empty name for it, and it does not settle the shared name. Filters that already use the shared variable are not sent through the rewrite. The comparison is case-sensitive, as openCypher variables are. A filter ending in a line comment would swallow its closing parenthesis, so such text is not suitable input.

Two things about the service still have to be checked. ReplacePropertyFilterPlaceholderVariable names its input openCypherExpression, and I expect it to accept a bare predicate, which its name suggests. I also need to see what it does when the new name is already bound inside the expression, for example in a list predicate that declares its own n.

The tests can use a fake IKnowledgeGraphQueryService. They should pin down the combined text for the n and x example, the parentheses around a single filter, and that no rewrite is requested when both filters use n. They should also cover blank filters, a leading filter without a placeholder, and a syntax error from each of the two calls, with combinedPredicate null and later filters never examined. The doc comments on the two existing methods should point to the combined operation, since that is where someone about to join filters by hand will look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -34,13 +35,15 @@
 
     /// <summary>
     /// Rewrites the expression under newVariableName; syntaxError is returned through an out
-    /// parameter instead of a thrown exception.
+    /// parameter instead of a thrown exception. To bring several filters under one variable, use
+    /// <see cref="PropertyFilterPredicates.CombinePropertyFilterPredicates"/>.
     /// </summary>
     void ReplacePropertyFilterPlaceholderVariable(string openCypherExpression, string newVariableName, out string newOpenCypherExpression, out string syntaxError);
 
     /// <summary>
     /// Reports the placeholder variable used in a property-filter predicate, with any parse problem
-    /// returned in syntaxError.
+    /// returned in syntaxError. Predicates with different placeholder variables must not be joined as
+    /// they are; see <see cref="PropertyFilterPredicates.CombinePropertyFilterPredicates"/>.
     /// </summary>
     void FindPropertyFilterPlaceholderVariable(string propertyFilterPredicate, out string placeholderVariableName, out string syntaxError);
 
@@ -66,4 +69,52 @@
     /// </summary>
     void SendSearchContext([In, Out] ref SearchParams sp);
   }
+
+  /// <summary>
+  /// Operations on property-filter predicates that are composed from calls to the query service.
+  /// </summary>
+  internal static class PropertyFilterPredicates
+  {
+    /// <summary>
+    /// Joins the predicates with AND, under the placeholder variable of the first one that has any.
+    /// Blank predicates are skipped. syntaxError is null or empty on success; otherwise it holds the
+    /// first parse problem and combinedPredicate is null.
+    /// </summary>
+    internal static void CombinePropertyFilterPredicates(
+        this IKnowledgeGraphQueryService queryService,
+        IEnumerable<string> predicates,
+        out string combinedPredicate,
+        out string syntaxError)
+    {
+      combinedPredicate = null;
+      syntaxError = null;
+      string sharedVariable = null;
+      var terms = new List<string>();
+
+      foreach (string predicate in predicates)
+      {
+        if (string.IsNullOrWhiteSpace(predicate))
+          continue;
+
+        string term = predicate;
+        queryService.FindPropertyFilterPlaceholderVariable(predicate, out string variable, out syntaxError);
+        if (!string.IsNullOrEmpty(syntaxError))
+          return;
+
+        if (string.IsNullOrEmpty(sharedVariable))
+          sharedVariable = variable;
+        else if (!string.IsNullOrEmpty(variable) && variable != sharedVariable)
+        {
+          queryService.ReplacePropertyFilterPlaceholderVariable(predicate, sharedVariable, out term, out syntaxError);
+          if (!string.IsNullOrEmpty(syntaxError))
+            return;
+        }
+
+        // Parentheses keep an OR inside one predicate from binding across the AND.
+        terms.Add("(" + term + ")");
+      }
+
+      combinedPredicate = string.Join(" AND ", terms);
+    }
+  }
 }
